When any room finishes an upgrade, the whole club scene is rebuilt: every training desk and office desk is destroyed and spawned again, and every wall is reset, even if the room has nothing to do with them. Room 13 does this three times in a row. That is wasted work, and it can cut short effects still playing elsewhere. A finished upgrade should refresh only the scenery that depends on the upgraded room, with its usual effects. Desks belonging to other rooms should stay the same objects. The full rebuild must stay available and behave as it does now.

The place where an upgrade really lands is the end of realUpRoom, and it finishes by calling setRoomScenery. That method has one mode only: it destroys the desks held under keys 1 and 2 of roomSceneryDic, spawns replacements, sets the beds, walks every wall, switches on the props for rooms 6 and 7, and clears upLevelRoomList. Nothing in it asks which room was upgraded before it starts tearing things down.

The list already carries the answer. upLevelRoomList holds the rooms upgraded since the last rebuild, but today it only decides which effects play. The cost of an upgrade is therefore the cost of the whole club, whichever room it was.

Room 13 is the worst case, and the comment above the call says so: it runs realUpRoom for rooms 6 and 7 first, each of those rebuilds and clears the list, and then room 13 rebuilds again. With trainDeskCount at 4, that instantiates twelve training desks in one go, eight of which are thrown away immediately, for an upgrade that does not concern the training desks at all.

There is a visual side as well. The wall code delays the new sprite by 0.75 s for a listed room, so that it changes underneath the effect, and changes every other wall at once. In the room 13 sequence, the first rebuild has 6 in the list and the second has only 7. If room 6 has a wall in the current house, the second pass treats it as an ordinary room and swaps its sprite straight away, under an effect that has only just begun. A given house probably has walls for only some of these rooms, so I treat this as a hazard of the design more than as something seen on every upgrade. A desk replaced while its own animation is running probably loses that animation in the same way.

The dependencies are simple enough to split along. Training desks take room 1's level, the beds take room 8's level, office desks take room 2's level, each wall belongs to its own key in roomBackWall, and the props look at rooms 6 and 7. The existing body already runs in that order, section by section, so each section can become a method of its own with its statements left alone. setRoomScenery then calls all of them, and a second entry, refreshUpgradedRooms, calls only those that the listed rooms need.

I considered batching instead: raise rooms 6, 7 and 13 first and rebuild once at the end. That cures the triple rebuild, but an upgrade of room 8 would still replace every desk in the club. Selecting by room covers both, and it leaves the nested realUpRoom calls as they are, because each one now touches only its own room and cannot disturb the one before it.

I also considered giving setRoomScenery an optional parameter. I prefer to leave its signature and meaning untouched, since the staff screen calls it directly and relies on a complete rebuild after the roster changes. A separate private method makes it clear at the call in realUpRoom that something narrower is happening.

Walls are the one section that needs both modes inside it. setBackWalls takes onlyUpgraded; when it is true, the loop skips any key not in upLevelRoomList, and when it is false it treats every wall as before. Looping over roomBackWall and filtering, instead of looking up each upgraded id, means a room without a wall is passed over quietly, exactly as today.

The destroy step has to move along with the spawning. At present both desk lists are destroyed at the top and replaced further down, which only works while both are always rebuilt together. A small clearScenery helper destroys whatever is tracked under a key and starts a new list, and each desk method calls it for its own key. One detail differs: key 1 is currently destroyed only when it holds more than one desk, so a single tracked desk would be dropped from the list yet stay in the scene. The helper destroys whatever the list holds, which is what the comment there says the step is for.

Take room 8 going from level 3 to level 4. Under the present code the four training desks and all office desks are destroyed and respawned, every wall is visited, and the beds switch to the second set. Under the new code upLevelRoomList is [8], so setTrainEquipment switches the beds, setBackWalls handles key 8 if there is one, and the lists under keys 1 and 2 keep the same instances. For room 13 the three passes carry [6], then [7], then [13]; none of them matches 1, 2 or 8, so no desk is created, and the delayed wall change for 6 is no longer overtaken by the pass for 7.

The props stay unconditional in the narrow path. They only switch objects on once rooms 6 and 7 have reached a level, so repeating them is harmless, and today they run on every upgrade anyway. Filtering them would add conditions for no gain. The list still has to be cleared at the end of both paths, otherwise the next rebuild would replay an old effect, so that line moves out of the prop section and into the two entry points.

The risk I see is code that counts on an unrelated upgrade to repair stale scenery. A roster or house level change that never asks for a rebuild would until now have been corrected by the next finished upgrade of any room; from here on the office waits for room 2 or a full rebuild. The staff screen already asks for its own rebuild, but other routes that change staff, and whatever handles a house change, still have to be checked. The same goes for a new recruit's desk, which will not appear because some other room happened to finish.

Tests, or a manual pass in a scene if there is no harness, should pin down four things. Finishing room 8 leaves the objects in roomSceneryDic[1] and roomSceneryDic[2] identical to those before. Finishing room 1 replaces only key 1, and room 2 only key 2, with the old desks destroyed. Finishing room 13 keeps all desks and leaves upLevelRoomList empty. A direct call to setRoomScenery still replaces both desk sets and updates every wall.

Some comments have to follow. The file header and the summary of upLevelRoomList both say that setRoomScenery is what plays the effects and empties the list after an upgrade, and the remark in realUpRoom about three rebuilds stops being true. I keep the Chinese section comments at the top of the sections they describe, so the new methods are easy to match with the old layout.

@@ -2,8 +2,9 @@
  * Keeps the club's room records in one shared static list, read by room id minus one, and rebuilds
  * the scene objects that show each room's level. An upgrade starts in upRoom, which charges the
  * cost, marks the room as upgrading and shows a construction widget. realUpRoom later raises the
- * level, adds the room to upLevelRoomList and calls setRoomScenery, which plays upgrade effects
- * for the listed rooms and then clears that list. Upgrade costs, durations, names and maintenance
+ * level, adds the room to upLevelRoomList and calls refreshUpgradedRooms, which updates only the
+ * scenery of the listed rooms, plays their upgrade effects and then clears that list.
+ * setRoomScenery rebuilds everything. Upgrade costs, durations, names and maintenance
  * come from the "base_upgrade" config rows, matched by room id and level. Salary and total-level
  * sums are also provided for other systems.
  */
@@ -31,8 +32,8 @@
     public static Dictionary<int, List<GameObject>> roomSceneryDic = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
-    /// Rooms upgraded since the last scenery rebuild. setRoomScenery plays upgrade effects for
-    /// these and empties the list at its end.
+    /// Rooms upgraded since the last scenery update. setRoomScenery and refreshUpgradedRooms both
+    /// play upgrade effects for these and empty the list at their end.
     /// </summary>
     public static List<int> upLevelRoomList = new List<int>();
     /// <summary>
@@ -119,23 +120,63 @@
     /// </summary>
     public static void setRoomScenery()
     {
-        // Earlier desks are destroyed before the lists are replaced below. Without this they would
-        // stay in the scene with nothing tracking them.
-        if (roomSceneryDic.ContainsKey(1)&&roomSceneryDic[1].Count>1 )
-        {
-            foreach (var item in roomSceneryDic[1])
+        setTrainDesks();
+        setTrainEquipment();
+        setOfficeDesks();
+        setBackWalls(false);
+        setRoomProps();
+
+        // Cleared last, so each upgrade's effects play only once. Anything else reading
+        // upLevelRoomList must do so before this runs.
+        upLevelRoomList.Clear();
+    }
+    /// <summary>
+    /// Updates only the scenery that depends on the rooms in upLevelRoomList. Desks and walls of
+    /// other rooms are left alone, so effects still playing there are not cut short. A change of
+    /// staff or house level needs setRoomScenery instead.
+    /// </summary>
+    static void refreshUpgradedRooms()
+    {
+        if (upLevelRoomList.Contains(1))
+        {
+            setTrainDesks();
+        }
+        if (upLevelRoomList.Contains(8))
+        {
+            setTrainEquipment();
+        }
+        if (upLevelRoomList.Contains(2))
+        {
+            setOfficeDesks();
+        }
+        setBackWalls(true);
+        // The props are only ever switched on, so repeating this for any room is harmless.
+        setRoomProps();
+
+        // Cleared last, because the steps above read the list.
+        upLevelRoomList.Clear();
+    }
+    /// <summary>
+    /// Destroys the desks tracked under the key and starts a new list for it. Without this the old
+    /// desks would stay in the scene with nothing tracking them.
+    /// </summary>
+    static void clearScenery(int key)
+    {
+        if (roomSceneryDic.ContainsKey(key))
+        {
+            foreach (var item in roomSceneryDic[key])
             {
                 GameObject.Destroy(item);
-            } 
-        }
-        if (roomSceneryDic.ContainsKey(2) && roomSceneryDic[2].Count > 0)
-        {
-            foreach (var item in roomSceneryDic[2])
-            {
-                GameObject.Destroy(item);
-            }
-        }
-        roomSceneryDic[1] = new List<GameObject>();
+            }
+        }
+        roomSceneryDic[key] = new List<GameObject>();
+    }
+    /// <summary>
+    /// Replaces the training desks, which follow room 1's level.
+    /// </summary>
+    static void setTrainDesks()
+    {
+        clearScenery(1);
         //练习室布置
         for (int i = 0; i < trainDeskCount; i++)
         {
@@ -158,6 +199,12 @@
             // reset to match the floor.
             trainDesk.transform.localScale = Vector3.one;
         }
+    }
+    /// <summary>
+    /// Shows the bed set that matches room 8's level.
+    /// </summary>
+    static void setTrainEquipment()
+    {
         //训练器材（房间8）
         if (getRoomLevel(8) >= 4)
         {
@@ -183,8 +230,14 @@
                 item.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Replaces the office desks, both those of the staff and the empty ones.
+    /// </summary>
+    static void setOfficeDesks()
+    {
+        clearScenery(2);
         //办公室布置
-        roomSceneryDic[2] = new List<GameObject>();
         // Each staff role gets one desk at its officePosId slot, using room 2's level.
         foreach (RoleAnimation role in ClubController.singleton.roleList)
         {
@@ -268,9 +321,21 @@
             }
             index++;
         }
+    }
+    /// <summary>
+    /// Updates the wall sprites, with an effect for each room in upLevelRoomList. With
+    /// onlyUpgraded set, the walls of all other rooms are skipped.
+    /// </summary>
+    static void setBackWalls(bool onlyUpgraded)
+    {
         //墙纸桌子
         foreach (KeyValuePair<int,SpriteRenderer> kv in ClubController.roomBackWall)
         {
+            // Setting another wall here could overtake its own delayed sprite change.
+            if (onlyUpgraded && !upLevelRoomList.Contains(kv.Key))
+            {
+                continue;
+            }
             var houseLevel = ClubController.singleton.houseLevel;
             // For a room just upgraded, an effect prefab is spawned and destroyed after 2 s, and
             // the wall sprite changes after 0.75 s. Other rooms change at once. At house level 2
@@ -309,6 +374,12 @@
                 }
             }
         } 
+    }
+    /// <summary>
+    /// Switches on the props that rooms 6 and 7 have reached.
+    /// </summary>
+    static void setRoomProps()
+    {
         // Rooms 6 and 7 reveal their first prop at level 1 and set night work configs 2 and 5 to
         // one person, and reveal a second prop at level 4. Nothing here switches them back off.
         if (getRoomLevel(6) >= 1)
@@ -329,10 +400,6 @@
         {
             ClubController.dartsMachineObject.gameObject.SetActive(true);
         }
-
-        // Cleared last, so each upgrade's effects play in a single rebuild. Anything else reading
-        // upLevelRoomList must do so before this runs.
-        upLevelRoomList.Clear();
     }
     /// <summary>
     /// Room id 1 reads index 0. An id outside 1 to the list's count throws
@@ -563,9 +630,9 @@
         } 
         AchievementManage.checkAchievement(16);
         // Upgrading room 13 first runs realUpRoom(6) and realUpRoom(7) inside triggerUpEffect.
-        // Each of those rebuilds the scenery and clears the list before 13 is added here, so the
-        // scenery is rebuilt three times.
-        setRoomScenery();
+        // Each of those refreshes its own room and clears the list before 13 is added here, so
+        // the three refreshes do not touch each other's scenery.
+        refreshUpgradedRooms();
     }
 
     /// <summary>
